The menu tests check that the cursor sprite moves when the selection changes, but only look at the drawn screen with New Game selected. Nothing shows that the cursor is actually drawn over Instructions or About once selected. Rendering could lag behind the selection unnoticed.

Today `StartOpensTheMainMenuWithItsMusic` draws one frame right after `g.Menu()`. It checks that the pixel at (380, 225) is not New Game green, which means the cursor covers it. `CursorMovesSixtyPixelsBetweenTheButtonsAndStopsAtTheEnds` checks the cursor sprite only through its `Y` field, 200, 260 and 320, plus which state Enter opens. So the logical position and the drawn image are each tested, but never together after a move. If drawing used a stale or fixed position, both tests would still pass.

I want a test that presses S and draws again. The pixel at (380, 285) should then no longer be Instructions orange. Pressing S once more and drawing should clear (380, 345) of About purple. The existing tests already fix a step of sixty pixels, so the cursor drawn at (380, 225) in the first frame should show the same colour sixty pixels lower in the second frame and 120 lower in the third. Comparing with the first frame avoids hard-coding a cursor colour that no test states today. I also keep a check that New Game green is still at (260, 225), so the move does not blank the button behind it.

The index arithmetic `y * 800 + x` is already repeated inline and easy to mistype. The new test needs it several times across three frames, so I'll add a small static `Pixel(screen, x, y)` helper next to the other helpers. I won't rewrite the existing assertions to use it. They stay exactly as they are.

Some example values. With New Game selected, the first frame gives a non-green colour at (380, 225). After one S the cursor `Y` is 260, so that colour should be read at (380, 285), not orange. After a second S it should be at (380, 345), not purple. If drawing ignored the move, (380, 285) would read orange and the new test would fail. `g.Menu()` probably resets to a fresh main menu as the other tests assume, so the test starts from New Game.

@@ -27,6 +27,22 @@
             Assert.Equal(new Color(220, 140, 30), screen[285 * 800 + 400]);      // Instructions
             Assert.Equal(new Color(130, 60, 170), screen[345 * 800 + 400]);      // About
             Assert.NotEqual(new Color(40, 160, 60), screen[225 * 800 + 380]);    // cursor over New Game
+        }
+
+        [Fact]
+        public void CursorIsDrawnOverTheSelectedButton()
+        {
+            g.Menu();
+            Color[] first = g.DrawFrame();
+            g.Press(Keys.S);
+            Color[] second = g.DrawFrame();
+            Assert.NotEqual(new Color(220, 140, 30), Pixel(second, 380, 285));   // cursor over Instructions
+            Assert.Equal(Pixel(first, 380, 225), Pixel(second, 380, 285));       // same cursor, sixty pixels lower
+            Assert.Equal(new Color(40, 160, 60), Pixel(second, 260, 225));       // New Game still drawn
+            g.Press(Keys.S);
+            Color[] third = g.DrawFrame();
+            Assert.NotEqual(new Color(130, 60, 170), Pixel(third, 380, 345));    // cursor over About
+            Assert.Equal(Pixel(first, 380, 225), Pixel(third, 380, 345));
         }
 
         [Fact]
@@ -102,6 +118,11 @@
             }
         }
 
+        static Color Pixel(Color[] screen, int x, int y)
+        {
+            return screen[y * 800 + x];
+        }
+
         // What a window manager sends when its close button is clicked: WM_DELETE_WINDOW
         static void CloseWindow(ulong window)
         {
